When a drag on the pager ends without a normal finger release, because the system cancels the touch or the touch simply disappears, the pager stays stranded between two pages. The current page number is not updated, and the next tap only snaps the pager into place instead of selecting what was tapped. A drag should always end on the nearest valid page, however the touch ends, so the following tap behaves like any other tap.

During a drag, the Moved branch sets EstadoSelector to "moviendo", places the object directly and sets NuevaX to the new x. Only the Ended branch closes a drag. It rounds -x/10 to a page, clamps it to 0..TOTAL, stores it in PagActual, points NuevaX at -PagActual·10 and sets the state back to "quieto". A touch can also end in TouchPhase.Canceled, and on mobile a touch can vanish outright when the app loses focus. In both cases Ended never arrives, so nothing closes the drag.

This has two effects. First, once the finger count drops to zero, the no-touch branch lerps toward NuevaX. That is still the last dragged position, so the object stays wherever the finger left it and PagActual keeps its old value. Second, the state stays "moviendo". The next plain tap reaches Ended, takes the snap branch and never runs the raycast, so the tap is silently swallowed. Take a drag to x = -14 that gets cancelled. Today the object rests at -14 and PagActual is unchanged. The next tap moves it to -10, sets PagActual to 1 and destroys nothing. After the fix, the cancel itself snaps the object to -10 with PagActual = 1, and the next tap raycasts as intended.

The snap arithmetic is needed in several places, so I move it into one small private method. It keeps the rounding, the clamp, the target x, the 0.1 lerp speed and the reset to "quieto" exactly as they are. The Ended branch calls it when the state is "moviendo", so a normal release behaves exactly as before, and the worked-example comment moves with the arithmetic. I prefer this to copying the four lines into each new branch, where the rounding rule could later drift apart between paths.

Three situations then close a dangling drag. A Canceled touch snaps when it was dragging and never selects, because a cancelled touch is not a deliberate tap. A Began touch that finds the state still "moviendo" closes the lost drag first, so the new touch is judged on its own. If it turns out to be a tap, it reaches Ended with "quieto" and raycasts. The no-touch branch checks for "moviendo" before lerping, which covers a touch that vanished with no phase at all. After the first such frame the state is "quieto", so later idle frames only lerp as today. None of these paths touches a drag in progress. Moved does not check the state, so a Began snap that precedes a real drag is simply overwritten by the next Moved, which sets NuevaX again from the finger.

Edge cases follow the existing clamp. A cancelled drag to x = -26 with TOTAL = 2 rounds 2.6 to 3 and clamps to page 2 at x = -20. A drag past the start, say x = 4, clamps to page 0 at x = 0. The odd start, where PagActual is 1 without the object moving, stays as Start documents it. Off mobile, Update still does nothing. PagActual stays public and is the only state other code probably reads, and it now simply matches the position in more cases.

A test should drive a drag through Moved and end it with Canceled, then assert that the object lerps to the nearest page and that a following tap without movement reaches the raycast. A second case should leave a drag dangling, feed a frame with no touches, and check the same snap and the return to "quieto".

@@ -24,23 +24,36 @@
         PagActual = 1;
     }
 
+    // Ends a drag: picks the nearest page between 0 and TOTAL and sets it as the snap target.
+    void AjustarAPagina() {
+        // E.g. x = -14 gives 1.4, page 1, target x = -10.
+        PagActual = Mathf.Clamp(Mathf.RoundToInt(-transform.position.x / 10), 0, TOTAL);
+        NuevaX = -PagActual * 10;
+        lerpSpeed = 0.1f;
+        EstadoSelector = "quieto"; }
+
     void Update () {
         if (Application.isMobilePlatform) {
             if (Input.touchCount > 0) {
                 touch = Input.touches[0];
-                if (touch.phase == TouchPhase.Moved) {
+                if (touch.phase == TouchPhase.Began) {
+                    // A drag whose touch was lost without Ended is closed here, so this touch is
+                    // judged on its own.
+                    if (EstadoSelector == "moviendo") {
+                        AjustarAPagina(); } }
+                else if (touch.phase == TouchPhase.Moved) {
                     EstadoSelector = "moviendo";
                     NuevaX = transform.position.x + touch.deltaPosition.x / 40;
                     lerpSpeed = 0.3f;
                     NuevaPos = new Vector3 (NuevaX, transform.position.y, transform.position.z);
                     transform.position = NuevaPos; }
+                else if (touch.phase == TouchPhase.Canceled) {
+                    // A cancelled touch never selects; a drag still snaps to a page.
+                    if (EstadoSelector == "moviendo") {
+                        AjustarAPagina(); } }
                 else if (touch.phase == TouchPhase.Ended) {
                     if (EstadoSelector == "moviendo") {
-                        // E.g. x = -14 gives 1.4, page 1, target x = -10.
-                        PagActual = Mathf.Clamp(Mathf.RoundToInt(-transform.position.x / 10), 0, TOTAL);
-                        NuevaX = -PagActual * 10;
-                        lerpSpeed = 0.1f;
-                        EstadoSelector = "quieto"; } else {
+                        AjustarAPagina(); } else {
                             // seleccionando
                             Ray ray = Camera.main.ScreenPointToRay(touch.position);
                             RaycastHit hit;
@@ -49,7 +62,10 @@
                             if (Physics.Raycast(ray, out hit)) {
                                 if (hit.collider != null) {
                                     Destroy(hit.collider.gameObject); } }} }
-            } else { float posX = Mathf.Lerp(transform.position.x, NuevaX, lerpSpeed);
+            } else { // A drag left open by a vanished touch still ends on a page.
+                     if (EstadoSelector == "moviendo") {
+                         AjustarAPagina(); }
+                     float posX = Mathf.Lerp(transform.position.x, NuevaX, lerpSpeed);
                      NuevaPos = new Vector3(posX, transform.position.y, transform.position.z);
                      transform.position = NuevaPos; }
         }
